When a bulk change runs over the selected rows and one selected row cannot be found in the bound data, the run stops at once with "Can not locate this item!". The rows before it are already saved and the rows after it are silently left unchanged. The user is not told which row failed or how far the run got, and cannot simply go on.

The message should name the missing row's Idx and say how many rows came before it and how many remain. The user should then choose to skip that row and continue, or to stop as today. This should apply to all four bulk operations. When the missing row is the last selected one, only the error should appear.

All four public methods of this class share the same loop. They take each row from the grid's SelectedRows, read its Idx, call myBS1.Find("Idx", idx1), and either move the BindingSource to that position or fall into an else branch. That branch shows "Can not locate this item!" with an OK button and returns. Each changed row is edited, committed with EndEdit and, in SQL mode, written straight away, so the early return is not a rollback. Every row handled before the missing one is already saved, and every row after it is simply never visited.

That leaves the user in a poor position. The message does not say which row failed, so there is nothing to look up afterwards. It does not say how many rows were already changed, so it is unclear what state the selection is in. The only way to finish the job is to select the rest again by hand and repeat the operation. The file header even calls this out as the behaviour. I read that as a known rough edge and not as an intended guarantee, because nothing is undone on stop.

What I want is a decision at that point. The error should carry the Idx, how many selected rows were handled before this one and how many are still to come. It should ask whether to skip this row and continue. Yes continues the loop with the next selected row. No returns exactly as today, so a user who prefers the old behaviour still gets it with one click.

One option the code suggests is to silently skip missing rows and show a summary at the end. That needs a list declared in every method and a report after every loop, which is more places to keep in step. It also changes the default outcome without asking. Another option is to check every selected row up front before changing anything. That would need a second pass over Find in each method, and it still would not help when the data changes mid-run. Asking at the moment of failure keeps the old stop available. It touches only the else branches, and it keeps the per-row save model intact.

The message and the question belong in one private helper, so the four call sites stay identical and short. The helper gets the headline, the grid, the current DataGridViewRow and the Idx. It works out the position of the row within the selection with myDGV1.SelectedRows.IndexOf(item1). Because foreach walks the selected-row collection in index order, that index equals the number of selected rows already passed. The remaining count is SelectedRows.Count minus that index minus one. At each call site the else branch becomes: if the helper returns true, continue; otherwise return.

The last selected row is a special case. There is nothing left to continue with, so a Yes/No question would be pointless. When the remaining count is zero or less, the helper shows the error with an OK button as today, with the Idx appended, and returns false. The caller then returns, which at that point is the end of the loop anyway. This case is not the guard if IndexOf ever returned -1. The remaining count would then equal the selection count, which is wrong but harmless, since the user is still only asked a question.

Take five selected rows where the third cannot be found. Today rows one and two are changed and saved, the OK message appears, and rows four and five stay as they were. With the new lines the message reads "Can not locate this item!", then the Idx, then "Processed before this item: 2" and "Remaining: 2", and asks whether to skip and continue. Yes changes rows four and five as well, while row three is left alone. No leaves the data exactly as today's code would.

Now take the same five rows with only the fifth missing. IndexOf gives 4 and the remaining count is 0. The user sees the single OK error naming the Idx, and the method returns after rows one to four were saved, the same data result as today.

I also check what continue skips in each method. In the string overload, a skipped row gets no local edit, no history entry and no SQL update, which is right because it was never found. In the bool and date overloads and in the TagId1 filler, the same holds. CurrentAdv still points at the previously found row after a skip. Nothing reads it before the next successful Find assigns it again, because continue jumps past every use. myBS1.Position is not moved for a skipped row, so the only side effect of the lookup, moving the current row, does not happen for it.

"Processed before this item" counts rows that were themselves skipped earlier, not only saved ones. I word it as processed, not saved, so the text stays true when two rows are missing. Several missing rows each produce their own question. I accept this: it is rare and each answer is a real choice. A "yes to all" option would need state carried across the loop in every method.

Callers pass the same arguments as before and the public signatures do not change. What they notice is the new wording of the error, the Yes/No question in place of the plain OK, and the continued processing after Yes. The file header describes the old stop, so it has to say what happens now. The TagId1 method's summary says it runs without confirmation. That stays true for the up-front question, but I make clear that the missing-row prompt can now appear there too.

To test this I would bind a small table, select several rows, and delete one underlying row so Find returns -1. Answering No must leave the later rows untouched. Answering Yes must change them and leave the missing row out. The last-row case must show only the OK error. The counts in the message must match the position within the selection, for example 2 and 2 for the third of five.

@@ -3,8 +3,10 @@
  * confirmation. There are overloads for text, bool and date values, plus a variant that fills
  * TagId1 from the article number. Each selected grid row is found in the BindingSource by its Idx,
  * made current, edited and committed with EndEdit, then written by the matching Class_SQL100
- * update in SQL mode. Rows are processed one by one, so a row that cannot be found stops the loop
- * after the earlier rows are already saved.
+ * update in SQL mode. Rows are processed one by one, so earlier rows are already saved when a
+ * selected row cannot be found. The user is then told its Idx and how far the run got, and
+ * chooses whether to skip that row and go on with the remaining ones or to stop there; for the
+ * last selected row only the error is shown.
  */
 using System;
 using System.Data;
@@ -54,7 +56,10 @@
                 }
                 else
                 {
-                    MessageBox.Show("Can not locate this item!", myHeadline, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (AskContinueAfterMissingItem(myHeadline, myDGV1, item1, idx1))
+                    {
+                        continue;
+                    }
                     return;
                 }
 
@@ -112,7 +117,10 @@
                 }
                 else
                 {
-                    MessageBox.Show("Can not locate this item!", myHeadline, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (AskContinueAfterMissingItem(myHeadline, myDGV1, item1, idx1))
+                    {
+                        continue;
+                    }
                     return;
                 }
 
@@ -158,7 +166,10 @@
                 }
                 else
                 {
-                    MessageBox.Show("Can not locate this item!", myHeadline, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (AskContinueAfterMissingItem(myHeadline, myDGV1, item1, idx1))
+                    {
+                        continue;
+                    }
                     return;
                 }
 
@@ -187,7 +198,8 @@
 
 
         /// <summary>
-        /// Runs without confirmation. Only rows whose TagId1 is empty are touched: they get their
+        /// Runs without an up-front confirmation; the only prompt is the one for a selected row
+        /// that cannot be found. Only rows whose TagId1 is empty are touched: they get their
         /// ArtNr, or DBNull locally and an empty string in SQL when ArtNr is empty too, and rows
         /// that already have a TagId1 keep it.
         /// </summary>
@@ -216,7 +228,10 @@
                 }
                 else
                 {
-                    MessageBox.Show("Can not locate this item!", myHeadline, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (AskContinueAfterMissingItem(myHeadline, myDGV1, item1, idx1))
+                    {
+                        continue;
+                    }
                     return;
                 }
 
@@ -242,6 +257,32 @@
             }
         }
 
+        /// <summary>
+        /// Called when a selected grid row cannot be found in the BindingSource. The rows handled
+        /// before it are already saved, so the user is told the Idx and how far the run got, and
+        /// decides whether the remaining selected rows are still processed (true) or the run
+        /// stops here (false). For the last selected row there is nothing left to continue with,
+        /// so only the error is shown and false is returned.
+        /// </summary>
+        private bool AskContinueAfterMissingItem(string myHeadline, DataGridView myDGV1, DataGridViewRow item1, string idx1)
+        {
+            int done = myDGV1.SelectedRows.IndexOf(item1);
+            int remaining = myDGV1.SelectedRows.Count - done - 1;
+
+            if (remaining <= 0)
+            {
+                MessageBox.Show("Can not locate this item!\n\nIdx: " + idx1, myHeadline, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            string msg = "Can not locate this item!\n\nIdx: " + idx1
+                + "\n\nProcessed before this item: " + done.ToString()
+                + "\nRemaining: " + remaining.ToString()
+                + "\n\nSkip this item and continue?";
+
+            return MessageBox.Show(msg, myHeadline, MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes;
+        }
+
 
         }
 }
